The outgoing mailbox tests only ask for a standard mailbox when there is none, so a check that always refused in that situation would still pass. The tests should also prove that an existing standard mailbox is accepted, including when it is not the first one listed.

The theory has one row with standardRequired set to true, and that row has isStandard false and expects KeinStandardAusgangskanalVorhanden. The only row with isStandard true has standardRequired false, so the flag makes no difference there. The combination that matters most to the service desk, a standard mailbox demanded and present, is never tried. A service that returned false with KeinStandardAusgangskanalVorhanden whenever standardRequired is true and a mailbox exists would satisfy all four rows.

The first step is a row reading true, true, true, true with KanaeleBereitsVorhanden. Against that faulty service it expects isValid to be true and gets false, so it fails, while the present rows let the fault through. I place it right after the third row, so the ordinals in the summary stay correct and the two rows that differ only in isStandard and its outcome sit next to each other. The summary gains a sentence for the new row.

The row alone still leaves a gap. The parameters carry a single isStandard, and the summary speaks of a single mailbox, so a lookup that inspected only the first entry would pass every row. A list holding a non-standard mailbox followed by a standard one separates the two: looking at the first entry gives a refusal, looking at the whole list gives KanaeleBereitsVorhanden. I prefer a separate fact for this over another theory parameter, because a second mailbox flag would be meaningless in most rows and make them harder to read.

The fact keeps the same strictness as the theory: the validity flag, exactly one reported result, no dialog opened and no message shown. The message box still answers No, so a wrongly raised offer cannot end in a created mailbox. I leave out the case of no mailbox at all with a standard required, because which result the service reports there still has to be checked against its own code.

@@ -49,12 +49,14 @@
     /// <summary>
     /// Rows read anyMailbox, standardRequired, isStandard, valid, expected. A single non-standard
     /// mailbox passes when no standard is required (second row), but fails with
-    /// KeinStandardAusgangskanalVorhanden when one is (third row).
+    /// KeinStandardAusgangskanalVorhanden when one is (third row). A standard mailbox meets that
+    /// demand (fourth row).
     /// </summary>
     [Theory]
     [InlineData(true, false, true, true, EnsureOutputChannelExistsResult.KanaeleBereitsVorhanden)]
     [InlineData(true, false, false, true, EnsureOutputChannelExistsResult.KanaeleBereitsVorhanden)]
     [InlineData(true, true, false, false, EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden)]
+    [InlineData(true, true, true, true, EnsureOutputChannelExistsResult.KanaeleBereitsVorhanden)]
     [InlineData(false, false, false, false, EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden)]
     public void Missing_mailboxes_are_reported_when_the_user_does_not_create_them(bool anyMailbox, bool standardRequired, bool isStandard, bool valid,
         EnsureOutputChannelExistsResult expected)
@@ -78,4 +80,23 @@
         Assert.Equal(0, dialogs.Opened);
         Assert.Equal(valid ? 0 : 1, messages.Shown.Count);
     }
+
+    /// <summary>The standard mailbox comes second, so a check that looked only at the first one would fail.</summary>
+    [Fact]
+    public void A_standard_mailbox_listed_after_another_one_is_accepted()
+    {
+        var mailboxes = new Mailboxes();
+        mailboxes.Ausgang.Add(new EmailAusgangskanalModel { Name = "Support", Standard = false });
+        mailboxes.Ausgang.Add(new EmailAusgangskanalModel { Name = "Vertrieb", Standard = true });
+        var messages = new FakeMessageWindowService { Answer = DialogResult.No };
+        var dialogs = new NoDialogs();
+        var service = new EnsureOutputChannelExistsService(messages, dialogs, null, mailboxes);
+
+        var (isValid, changed) = service.DefaultOutputChannelAvailable(true);
+
+        Assert.True(isValid);
+        Assert.Equal(new[] { EnsureOutputChannelExistsResult.KanaeleBereitsVorhanden }, changed);
+        Assert.Equal(0, dialogs.Opened);
+        Assert.Empty(messages.Shown);
+    }
 }
